The three radio handlers on the MultiScreen page each spell out the full on/off state of every grid, header label, feature checkbox and apply button. A comment there admits that all three must be kept in step whenever a control is added, so one forgotten assignment leaves a control from another mode showing or taking input. We want the choice of active section decided in one place, so that extending a section's common controls means one change. What the user sees in each mode must stay exactly as it is, including the device-dependent KVM apply button.

The MultiScreen page has three modes, MultiFrame, PIP/PBP and KVM, and a radio handler for each. Today every handler writes the state of the whole page by hand: IsEnabled on three grids, Visibility on the same three grids, then three header labels, two feature checkboxes and the apply buttons. The active mode is never expressed as a value. It exists only as the pattern of true, false, Visible and Hidden that each handler happens to contain.

That is the weakness I want to remove. The comment in the MultiFrame handler says that PIPPBP_Checked and KVM_Checked apply the matching settings for their own grid, and that all three must be kept in step when a control is added. The rule is sound, but only a reader enforces it. If a new control is shown in one handler and forgotten in another, the compiler has nothing to say, and the control lingers after a mode switch.

The rule itself is simple: a control that belongs to a section is on when that section is chosen and off otherwise. So I give the page a small private enum, FeatureSection, with one member per mode, and one method, ShowFeatureSection, which takes the chosen member and derives every shared state from it. Each radio handler then states which section it wants and leaves the rest alone.

I consider passing three booleans instead, since the old code reads almost like that. But three booleans allow combinations that make no sense, such as two sections on or none, and a call site full of true and false says little. An enum value carries exactly one choice, which is the invariant the old comment describes in words when it says that exactly one grid is enabled and visible at a time.

A table that maps each section to a list of controls would also work, and would make adding a control a matter of one entry. I think it is too much machinery for three sections. The controls are named fields and plain assignments suit the way this page is written. It would also raise the question of when the table is built relative to the controls being loaded, which direct assignments avoid.

Inside the method I keep the order the handlers use now: the three IsEnabled writes first, then the grid visibilities, the labels, the checkboxes and finally the apply buttons. Setting IsEnabled can move keyboard focus or raise change events, so I see no reason to shuffle it. Three local Visibility values are computed once and reused for everything belonging to the same section, so a grid and its label cannot disagree.

Take the PIP/PBP radio button as an example. Under the present lines, PIPPBPGrid gets IsEnabled true and Visible, LabelPIPPBP, PIPPBPCB and PIPPBPApplyBtn become Visible, and the MultiFrame and KVM counterparts become disabled or Hidden. With the new method, section is FeatureSection.PIPPBP, so the MultiFrame and KVM comparisons are false and the PIPPBP one is true. The local values come out as Hidden, Visible and Hidden, and every control ends with the same value as before.

The KVM mode is the one that does not fit the rule completely. It has no feature checkbox, so both MultiFrameCB and PIPPBPCB have to be hidden. That falls out naturally, because each checkbox follows its own section's value and both of those are Hidden when section is FeatureSection.KVM. Nothing special is needed for it, and the method simply has two checkbox assignments where it has three for the labels.

The KVM apply button is different, because its visibility depends on the device as well as on the mode. The comment that stays in KVM_Checked says it is hidden when DeviceStatus.Series equals the tested ProductLine value and shown for every other series. I do not want a device check inside a method about sections. So ShowFeatureSection always hides KVMApplyBtn, and KVM_Checked settles it immediately afterwards, as it does today.

This means that in KVM mode the button is written twice. On a device of any other series it goes to Hidden and then to Visible; on the tested series it stays Hidden. Both writes happen synchronously in the same handler, so the page has no chance to draw the state in between, and the final value is the one the handler gives now. Only code listening for visibility changes on that button could notice the extra step, and that is probably nobody, though it is worth a quick search.

I deliberately leave the MultiFrame message label with the handlers. It is an extra belonging to one mode rather than part of the set that every section has, and its comment already explains who shows it and who hides it. The same reasoning probably holds for the other settings that follow further down in these handlers. Pulling each of them into the shared method would fill it with exceptions and blur the one rule it is there to express.

The handlers keep their names and signatures. They are probably wired up from the page's markup, so renaming them would break the page for no gain. Both the enum and the method are private, so nothing outside the class can come to depend on them. The class is partial, though, so I still have to check that no other part of it already declares a member called FeatureSection or ShowFeatureSection.

Some comments need attention too. The header at the top says that the radio handlers choose which of three grids is visible and enabled, which undersells what happens and would send a reader to the wrong place, so I point it at the shared method. The comment about keeping three handlers in step goes away along with the duplication it warns about. The note that hidden grids are also disabled moves next to the IsEnabled assignments, since that is the intent a future reader might otherwise drop.

A test should pin the final state per mode rather than the way it is reached. For each of the three handlers it should assert that exactly one grid is both enabled and Visible, that the label matches that grid, and that the checkboxes and the MultiFrame and PIP/PBP apply buttons follow it. For KVM it should run with both kinds of series and check the apply button each time. Switching from KVM to MultiFrame is also worth covering, because that is where a stale apply button would appear.

@@ -1,7 +1,7 @@
 /*
  * Drives the PIP/PBP, MultiFrame and KVM sections of the MultiScreen page. Hover handlers swap
- * style icons on the MainViewModel, radio handlers choose which of three grids is visible and
- * enabled, and checkbox handlers turn each feature on or off. Hover state is shared through
+ * style icons on the MainViewModel, radio handlers pick one of three sections and pass it to
+ * ShowFeatureSection, and checkbox handlers turn features on or off. Hover state is shared through
  * PIPPBPNumber: the enter path records which of the eight PIP/PBP style buttons is under the
  * mouse, and the leave path uses that number to restore the same button's icon before
  * CheckPIPPBPBTNSelect runs. Turning PIP/PBP off or KVM on may also write to the monitor through
@@ -31,6 +31,11 @@
     public partial class MultiScreen : BasePage
     {
         /// <summary>
+        /// Sections of the MultiScreen page, one per feature radio button
+        /// </summary>
+        private enum FeatureSection { MultiFrame, PIPPBP, KVM }
+
+        /// <summary>
         /// PIP/PBP set button status (hover/leave)
         /// </summary>
         private void CheckPIPPBPBTNEnter(Boolean isEnter)
@@ -372,33 +377,7 @@
 
 
 
-            // Exactly one of the three feature grids is enabled and visible at a time. The other
-            // two are disabled as well as hidden, so they cannot take input. PIPPBP_Checked and
-            // KVM_Checked apply the matching settings for their own grid, and all three handlers
-            // must be kept in step when a control is added.
-            MultiFrameGrid.IsEnabled = true;
-            PIPPBPGrid.IsEnabled = false;
-            KVMGrid.IsEnabled = false;
-            MultiFrameGrid.Visibility = Visibility.Visible;
-            PIPPBPGrid.Visibility = Visibility.Hidden;
-            KVMGrid.Visibility = Visibility.Hidden;
-
-
-
-            // The header label, feature checkbox and apply button follow the same one-of-three
-            // pattern as the grids.
-            LabelMultiFrame.Visibility = Visibility.Visible;
-            LabelPIPPBP.Visibility = Visibility.Hidden;
-            LabelKVM.Visibility = Visibility.Hidden;
-
-            // Only two feature checkboxes are toggled by these radio handlers; the KVM mode has
-            // none among them.
-            MultiFrameCB.Visibility = Visibility.Visible;
-            PIPPBPCB.Visibility = Visibility.Hidden;
-
-            MultiFrameApplyBtn.Visibility = Visibility.Visible;
-            PIPPBPApplyBtn.Visibility = Visibility.Hidden;
-            KVMApplyBtn.Visibility = Visibility.Hidden;
+            ShowFeatureSection(FeatureSection.MultiFrame);
 
             // The message label is shown only in MultiFrame mode; the other two radio handlers
             // hide it.
@@ -419,27 +398,7 @@
         private void PIPPBP_Checked(object sender, RoutedEventArgs e)
         {
 
-            // Same pattern as MultiFrame_Checked, with the PIP/PBP grid, label, checkbox and apply
-            // button as the active set.
-            MultiFrameGrid.IsEnabled = false;
-            PIPPBPGrid.IsEnabled = true;
-            KVMGrid.IsEnabled = false;
-            MultiFrameGrid.Visibility = Visibility.Hidden;
-            PIPPBPGrid.Visibility = Visibility.Visible;
-            KVMGrid.Visibility = Visibility.Hidden;
-
-
-
-            LabelMultiFrame.Visibility = Visibility.Hidden;
-            LabelPIPPBP.Visibility = Visibility.Visible;
-            LabelKVM.Visibility = Visibility.Hidden;
-
-            MultiFrameCB.Visibility = Visibility.Hidden;
-            PIPPBPCB.Visibility = Visibility.Visible;
-
-            MultiFrameApplyBtn.Visibility = Visibility.Hidden;
-            PIPPBPApplyBtn.Visibility = Visibility.Visible;
-            KVMApplyBtn.Visibility = Visibility.Hidden;
+            ShowFeatureSection(FeatureSection.PIPPBP);
 
 
             LabelMultiFrameMessage1.Visibility = Visibility.Hidden;
@@ -458,24 +417,9 @@
         /// </summary>
         private void KVM_Checked(object sender, RoutedEventArgs e)
         {
-            // Same pattern again, with the KVM grid and label as the active set.
-            MultiFrameGrid.IsEnabled = false;
-            PIPPBPGrid.IsEnabled = false;
-            KVMGrid.IsEnabled = true;
-            MultiFrameGrid.Visibility = Visibility.Hidden;
-            PIPPBPGrid.Visibility = Visibility.Hidden;
-            KVMGrid.Visibility = Visibility.Visible;
-
-            LabelMultiFrame.Visibility = Visibility.Hidden;
-            LabelPIPPBP.Visibility = Visibility.Hidden;
-            LabelKVM.Visibility = Visibility.Visible;
-
-            // Both feature checkboxes are hidden, since neither belongs to the KVM mode.
-            MultiFrameCB.Visibility = Visibility.Hidden;
-            PIPPBPCB.Visibility = Visibility.Hidden;
-
-            MultiFrameApplyBtn.Visibility = Visibility.Hidden;
-            PIPPBPApplyBtn.Visibility = Visibility.Hidden;
+            // Leaves the KVM apply button hidden, so it must be settled after this call.
+            ShowFeatureSection(FeatureSection.KVM);
+
             // The KVM apply button is the only control here whose visibility depends on the
             // device. It stays hidden when DeviceStatus.Series equals the ProductLine value
             // tested, and is shown for every other series.
@@ -491,6 +435,38 @@
 
 
 
+
+        /// <summary>
+        /// Show one feature section with its label, checkbox and apply button, and hide the other two
+        /// </summary>
+        private void ShowFeatureSection(FeatureSection section)
+        {
+            // The other two grids are disabled as well as hidden, so they cannot take input.
+            MultiFrameGrid.IsEnabled = section == FeatureSection.MultiFrame;
+            PIPPBPGrid.IsEnabled = section == FeatureSection.PIPPBP;
+            KVMGrid.IsEnabled = section == FeatureSection.KVM;
+
+            Visibility multiFrameVisibility = section == FeatureSection.MultiFrame ? Visibility.Visible : Visibility.Hidden;
+            Visibility pipPbpVisibility = section == FeatureSection.PIPPBP ? Visibility.Visible : Visibility.Hidden;
+            Visibility kvmVisibility = section == FeatureSection.KVM ? Visibility.Visible : Visibility.Hidden;
+
+            MultiFrameGrid.Visibility = multiFrameVisibility;
+            PIPPBPGrid.Visibility = pipPbpVisibility;
+            KVMGrid.Visibility = kvmVisibility;
+
+            LabelMultiFrame.Visibility = multiFrameVisibility;
+            LabelPIPPBP.Visibility = pipPbpVisibility;
+            LabelKVM.Visibility = kvmVisibility;
+
+            // The KVM section has no feature checkbox.
+            MultiFrameCB.Visibility = multiFrameVisibility;
+            PIPPBPCB.Visibility = pipPbpVisibility;
+
+            MultiFrameApplyBtn.Visibility = multiFrameVisibility;
+            PIPPBPApplyBtn.Visibility = pipPbpVisibility;
+            // Also depends on the device, so KVM_Checked decides whether to show it again.
+            KVMApplyBtn.Visibility = Visibility.Hidden;
+        }
 
         /// <summary>
         /// When MultiFrame checkbox enable, UI status change to valid
